The guide intro coroutine is hard to maintain. Its seven timed captions are written out as the same steps over and over, so the timings are buried in the middle of playback code, and retiming or adding a caption means copying another block and numbering it by hand. The language-dependent audio choice sits inline in the same routine and asks for the language suffix again in each test. Please tidy this so that the caption timings can be read in one place and playback is easy to follow. Captions, timings, audio tracks, volumes and music must stay exactly as they are.

PlayMovie does two jobs in long form that could each be stated once. The larger is the caption sequence. Every step calls tweenAlpha.PlayForward, waits 0.2 seconds, sets mContentLabel.text from a numbered VideoDesc key, and then, in all but the last, waits for a hold time. That pattern appears seven times, and only the digit in the key and the hold value differ from one step to the next.

The cost of this is practical. The information someone wants when the video is recut is six numbers: 5.3, 5.3, 4.8, 5.8, 7.8 and 2.8. Today they are spread between identical lines, next to seven copies of 0.2f, and it takes some care to see which wait is the swap delay and which is the hold. Putting in a caption means pasting four lines and renumbering every key after it.

The second job is the audio choice. It reads the suffix from LanguageManager up to three times, in an if with an else that holds another if and else. The nesting hides a simple rule: "_tw" and "_zh" play the zh track and touch nothing else, while every other language sets a music volume and switches to "yuanguyiji", and "_id" additionally plays a track of its own.

For the captions I want the hold times in one array, CAPTION_HOLDS, and a loop in PlayMovie that walks it. The 0.2 seconds becomes CAPTION_SWAP_DELAY, since it is the same quantity in every step and not a property of any one caption. The key is built from the loop index, because the existing keys run from VideoDesc_1 to VideoDesc_7 without a gap.

The detail that needs care is the last caption. It has no hold of its own: once its text is set, the coroutine goes straight to polling _media.Control.IsFinished. So there are seven captions but six holds. I let the loop run while i is at most CAPTION_HOLDS.Length, and wait for a hold only while i is below that length. The caption count then follows from the array, and no separate count has to be kept in step with it.

A seventh entry of zero would make the loop bound look more ordinary, but it would put a WaitForSeconds(0f) between the last caption and the first poll. Even a zero wait hands control back to the engine, so a video that is already finished would be noticed a little later than today. This is meant to be a pure tidy-up, so I prefer the explicit condition and a comment saying why the last caption has no entry.

Another option is a small coroutine that shows one caption and is started from PlayMovie for each step. It would remove the repetition too, but it needs a nested StartCoroutine per caption, and then I have to reason about when the outer routine resumes and what happens to the inner one if the screen closes on a skip. A plain loop keeps every yield in the same enumerator, so those questions never come up.

Tracing caption 3 shows the match. Today its text appears after the waits 0.2, 5.3, 0.2, 5.3 and 0.2, which is 11.2 seconds after the sequence begins, and it is followed by a 4.8 second wait. In the loop it is the pass with i equal to 2: the same five waits come before it, the key is "VideoDesc_" + 3, and CAPTION_HOLDS[2] is 4.8f.

The end of the sequence matches as well. With i equal to 6 the loop replays the tween, waits 0.2 seconds, sets VideoDesc_7, and skips the hold because 6 is not less than 6. The total is seven swap delays and six holds, 1.4 plus 31.8, which is the 33.2 seconds the present comment works out. That sum is useful to whoever retimes the video, so I keep it, moved to the array it is derived from. The number of yields is also unchanged at thirteen.

For the audio I move the branch into a method, PlayLanguageAudio, which reads the suffix once and returns early for "_tw" and "_zh". After that only the "_id" test is left, followed by the shared ChangeMusic call. Taking "_id" as an example, both forms play cg_audio_id, set musicVolumn to 0.2f and then change the music, in that order. For a suffix such as "_en" both set 0.5f, start no voice track, and change the music.

Reading the suffix once relies on GetLanguageSuffix giving the same answer for consecutive calls within one frame. It is probably a simple lookup of the current language, and if it ever did vary between those calls, the present branch would be the more fragile of the two. I leave the AudioManager.GetInstance calls in their existing form, since that is how the surrounding code talks to its managers and a cached local would gain little.

The volume capture moves together with the branch. volum has to be read before musicVolumn is assigned, otherwise OnEnd would put back 0.2 or 0.5 in place of the player's own setting. Having the read as the first statement of the method that makes the change puts that ordering where nobody can easily break it. The summary on volum names PlayMovie as the place of capture, so it has to name the new method, and the opening description should point to the array for the delays.

Nothing outside should notice any of this. The new constant, array and method are all private, and GUI_PATH keeps its name and value. Another story screen builds its own GuideStoryInfo and runs its finishDel, and that type is not involved here at all. PlayLanguageAudio is called at the same point in PlayMovie, after the plane and light are activated and before the skip button is shown, so the order in which things start is preserved.

A test should pin down the sequence and not the shape of the code. Played from the start, the label should take the texts for VideoDesc_1 to VideoDesc_7 in order, with the third at 11.2 seconds and the seventh at 33.2 seconds, and the finished check should follow the seventh without a further hold. For audio, the suffixes "_tw", "_zh", "_id" and one other are enough: each should give the same track, volume and music switch as now, with volum holding the value from before the change.

@@ -3,8 +3,8 @@
  * skip button and the caption label, hides the label and button, and hooks up the skip click. Init
  * then builds a GuideStoryInfo whose finishDel loads the guide battle, pauses music, and starts
  * PlayMovie. PlayMovie starts the video and a language-specific audio track, fades in the skip
- * button, and steps through seven captions on fixed delays. It then waits for the video to finish
- * and calls OnEnd, which the skip click also calls.
+ * button, and steps through the captions on the delays listed in CAPTION_HOLDS. It then waits for
+ * the video to finish and calls OnEnd, which the skip click also calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,16 @@
 public class GuideStoryBlackControl
 {
 	public const string GUI_PATH = "GuideStoryBlackPanel";
+	/// <summary>
+	/// Seconds between replaying the label's alpha tween and swapping in the next caption text.
+	/// </summary>
+	private const float CAPTION_SWAP_DELAY = 0.2f;
+	/// <summary>
+	/// Seconds each caption holds before the next one starts, beginning with "VideoDesc_1". The last
+	/// caption stays until the video ends and has no entry, so there is one more caption than holds.
+	/// Caption 7 therefore appears 7 × 0.2 + (5.3 + 5.3 + 4.8 + 5.8 + 7.8 + 2.8) = 33.2 seconds in.
+	/// </summary>
+	private static readonly float[] CAPTION_HOLDS = { 5.3f, 5.3f, 4.8f, 5.8f, 7.8f, 2.8f };
 	public MediaPlayer _media;
 	protected LSharpBehavior mBehavior;
 	private UISprite mSkipBtn;
@@ -35,7 +45,7 @@
     private GuideStoryInfo mInfo;
     private float mShowWordDelay = 0.07f;
     /// <summary>
-    /// Music volume captured in PlayMovie before the language branch changes it; OnEnd restores it.
+    /// Music volume captured in PlayLanguageAudio before it changes the volume; OnEnd restores it.
     /// </summary>
     private float volum;
     private UIComponent mRoot;
@@ -83,30 +93,7 @@
 
         mBehavior.GetCtrl("Plane").SetActive(true);
         mBehavior.GetCtrl("Directional_light").SetActive(true);
-        // Read before any branch below changes musicVolumn, so OnEnd can put the player's own
-        // volume back.
-        volum = AudioManager.GetInstance().musicVolumn;
-
-        // The "_tw" and "_zh" suffixes share the zh audio track and leave volume and background
-        // music unchanged. "_id" gets its own track at volume 0.2, every other suffix gets volume
-        // 0.5, and both of those also switch the music.
-        if (LanguageManager.GetInstance().GetLanguageSuffix() == "_tw" || LanguageManager.GetInstance().GetLanguageSuffix() == "_zh")
-        {
-            AudioManager.GetInstance().PlayEidolonMusic("Audio/story_chapter/cg_audio_zh", false);
-        }
-        else
-        {
-            if (LanguageManager.GetInstance().GetLanguageSuffix() == "_id")
-            {
-                AudioManager.GetInstance().PlayEidolonMusic("Audio/story_chapter/cg_audio_id", false);
-                AudioManager.GetInstance().musicVolumn = 0.2f;
-            }
-            else
-            {
-                AudioManager.GetInstance().musicVolumn = 0.5f;
-            }
-            AudioManager.GetInstance().ChangeMusic("yuanguyiji");
-        }
+        PlayLanguageAudio();
         mSkipBtn.gameObject.SetActive(true);
         // The skip button fades to alpha 1 over 1.5 seconds, and only then is its TweenAlpha
         // component enabled.
@@ -116,45 +103,18 @@
         })).Play();
 
 
-        // Each caption step replays the label's alpha tween, swaps the text 0.2 seconds later,
-        // then holds. Caption 7 therefore appears 7 × 0.2 + (5.3 + 5.3 + 4.8 + 5.8 + 7.8 + 2.8) =
-        // 33.2 seconds after this line.
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_1");
-        yield return new WaitForSeconds(5.3f);
-
-
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_2");
-        yield return new WaitForSeconds(5.3f);
-
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_3");
-        yield return new WaitForSeconds(4.8f);
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_4");
-        yield return new WaitForSeconds(5.8f);
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_5");
-        yield return new WaitForSeconds(7.8f);
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_6");
-        yield return new WaitForSeconds(2.8f);
-
-        tweenAlpha.PlayForward();
-        yield return new WaitForSeconds(0.2f);
-        mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_7");
+        // Each caption step replays the label's alpha tween, swaps the text after a short delay,
+        // then holds. The last caption has no hold and goes straight on to the polling below.
+        for (int i = 0; i <= CAPTION_HOLDS.Length; i++)
+        {
+            tweenAlpha.PlayForward();
+            yield return new WaitForSeconds(CAPTION_SWAP_DELAY);
+            mContentLabel.text = LanguageManager.GetInstance().GetText("VideoDesc_" + (i + 1));
+            if (i < CAPTION_HOLDS.Length)
+            {
+                yield return new WaitForSeconds(CAPTION_HOLDS[i]);
+            }
+        }
         // After the last caption, the video's finished state is polled every frame; the screen
         // ends only when playback finishes or skip is clicked.
         while (!_media.Control.IsFinished())
@@ -163,6 +123,35 @@
         }
         OnEnd();
 
+    }
+
+    /// <summary>
+    /// Starts the audio for the current language. "_tw" and "_zh" share the zh track and leave
+    /// volume and background music unchanged. "_id" gets its own track at volume 0.2, every other
+    /// suffix gets volume 0.5, and both of those also switch the music.
+    /// </summary>
+    private void PlayLanguageAudio()
+    {
+        // Read before musicVolumn changes below, so OnEnd can put the player's own volume back.
+        volum = AudioManager.GetInstance().musicVolumn;
+
+        string suffix = LanguageManager.GetInstance().GetLanguageSuffix();
+        if (suffix == "_tw" || suffix == "_zh")
+        {
+            AudioManager.GetInstance().PlayEidolonMusic("Audio/story_chapter/cg_audio_zh", false);
+            return;
+        }
+
+        if (suffix == "_id")
+        {
+            AudioManager.GetInstance().PlayEidolonMusic("Audio/story_chapter/cg_audio_id", false);
+            AudioManager.GetInstance().musicVolumn = 0.2f;
+        }
+        else
+        {
+            AudioManager.GetInstance().musicVolumn = 0.5f;
+        }
+        AudioManager.GetInstance().ChangeMusic("yuanguyiji");
     }
 
     #region 事件处理
